The money figures on a finished-work budget book roll up the books below it by matching Wbs and Pwbs codes, and they trust those codes to form a clean tree. If a book names itself as its parent, or two books name each other, reading any of the four amounts never finishes and takes the program down. If two books share a Wbs, whatever hangs under that code is added twice further up. Every amount should always come back, with each book counted at most once. Totals for well-formed trees should stay as they are.

The four getters ContractMoney, TotalFinishedMoney, ReportMoney and ConfirmMoney all work the same way. When Parent is set, each starts from the book's own field, selects the items in Parent whose Pwbs equals this book's Wbs, and adds the same getter of each item found. The recursion therefore runs through the public properties, and nothing is handed from one level to the next.

That missing memory is the cause of the problem. A getter called on a child does not know which books have already been visited on the way down, so it cannot notice that it has come back to one of them. The walk ends only because a proper tree runs out of children. Nothing in the getters checks that the codes describe a proper tree.

The simplest failure is a book with Wbs "1" and Pwbs "1" and its own contract amount of 100. Today ContractMoney sets sum to 100, the query returns the very same book, and the loop reads ContractMoney on it again, with the same outcome at every level. The stack overflows, and in .NET that cannot be caught, so the whole process goes. Two books that point at each other end the same way, one step later.

I think this is reachable without anybody doing something exotic. Two codes left at the same blank value satisfy the comparison as well as two real codes do, so a freshly added book that has neither code filled in would probably match itself. Whether the entry screens prevent that still has to be checked, but a getter that a grid reads for display should not depend on it.

The second failure is quieter. Suppose a root with Wbs "1" holds 100, two books under it both carry Wbs "1.1" with 50 and 30, and one book with Pwbs "1.1" holds 20. Each of the two middle books claims the 20, so they give 70 and 50, and the root gives 220. The amounts that actually exist add up to 200. The inflated figure looks plausible, which makes it worse in a way than the crash.

Both failures have one remedy: carry a record of the books already counted through the walk and skip any that turn up again. A check that an item is not this book would cover only the self-reference and leave longer loops alone. Remembering only the ancestors on the current path would stop every loop, but it would still count the shared 20 twice, and with many books that all match each other it would try every ordering of them. A record for the whole walk avoids both.

A property getter cannot take that record as an argument, so the walk has to move out of the properties. I put it in one private method, SumWithBooksBelow, which takes a function giving a book's own amount and the list of books counted so far. Each getter starts it with an empty list and its own field. Guarding four separate copies of the loop would mean four chances to get the guard slightly wrong, and the copies differ only in the field they read.

The method adds the current book to the list before it looks for children, so a self-reference is already caught in the first loop. With the record in place the book with Wbs "1" and Pwbs "1" returns 100. In the shared-code case the root takes 100, then 50 with the 20 below it, then 30 without the 20, and returns 200. The function reads the raw fields, never the public getters, otherwise the old recursion would start again inside the new one.

TotalFinishedMoney needs some care because it mixes two fields. Today it adds the children's totals, which already contain their confirm money, and then this book's own _ConfirmMoney. That equals summing _TotalFinishedMoney plus _ConfirmMoney for every book. With 100 and 10 on the book and 40 and 5 on one child, the present getter gives 100 + 45 + 10 = 155, and the new one gives 110 + 45 = 155. The additions happen in a different order, so awkward fractions could differ in the last binary digit of a double, which is far below anything that matters for money. The other three amounts keep their order of addition in a proper tree.

The comparison with the record is by reference and not through Contains. Business base classes sometimes define equality by Id, and two unsaved books could then share a default Id and pass for one, which would silently drop money from a total. ReferenceEquals asks exactly the question I mean, namely whether this object has already been added. Searching a list gets slower as the subtree grows, but a budget tree is probably small enough for that not to matter.

The behaviour without a Parent has to survive. The getters return the book's own amount in that case, with confirm money added for TotalFinishedMoney, and the shared method does the same by returning right after it has taken the own amount. The cast of Parent to IQueryable and the Pwbs comparison stay as they are, so a Parent of an unsuitable type still throws as it does now. The setters are not involved either: the loader fills the underscored fields directly, and those fields keep their names and meaning.

One result may look odd at first. If two books name each other, with 100 and 40, each of them reports 140, because each is below the other according to the codes. I do not try to decide which link is the wrong one, since nothing in the data says so. Likewise, two books sharing a Wbs each still include the common child when read on their own, so their figures can add up to more than their parent shows. The promise is that one reading counts each book at most once, not that broken codes get repaired.

Apart from the method itself, the file needs the System.Collections.Generic import for the list. The opening comment says that the getters add up all books below this one, and it should now also say that each is counted once. The explanation of the worked contract example belongs with the shared method, while the note about confirm money stays with TotalFinishedMoney, where the two fields meet.

Tests should pin a normal tree first: a book of 100 with a child of 50, a grandchild of 20 and a second child of 30 has to give 200 both before and after. Then come a self-parented book returning its own amount, two books naming each other returning their joint sum, and the shared Wbs case giving 200 at the root. TotalFinishedMoney deserves its own case with confirm money on two levels, and a book with no Parent should return only its own figures. The looping cases cannot be shown failing politely against the present code, since the overflow takes the test process with it.

@@ -4,9 +4,10 @@
  * any list property subscribes this book to the lists' change events. A change in the amount,
  * measure or other list writes that list's totals into rows 0, 1 and 2 of the total fee list. The
  * fee list's own events then copy its report and confirm totals into this book. When Parent is
- * set, the money getters also add up all books below this one in the Wbs/Pwbs tree.
+ * set, the money getters also add up all books below this one in the Wbs/Pwbs tree, each once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvovia.Core;
 using System.Linq.Expressions;
@@ -58,29 +59,7 @@
         {
             get
             {
-                // With no Parent there is no tree to walk, so only the book's own amount is
-                // returned.
-                if (Parent != null)
-                {
-                    double sum = this._ContractMoney;
-                    // Parent must be castable to IQueryable<BudgetBookFinishedInfo>, or the cast
-                    // throws. Children are the items whose Pwbs equals this Wbs, and each child's
-                    // getter repeats the walk, so the whole subtree is summed. For example, own
-                    // 100 plus child A (50, with a grandchild of 20, so A gives 70) plus child B
-                    // (30) gives 200.
-                    var items = ((IQueryable<BudgetBookFinishedInfo>)Parent)
-                        .Where(item => item.Pwbs == this.Wbs);
-                    foreach (var item in items)
-                    {
-                        sum += item.ContractMoney;
-                    }
-
-                    return sum;
-                }
-                else
-                {
-                    return this._ContractMoney;
-                }
+                return SumWithBooksBelow(book => book._ContractMoney, new List<BudgetBookFinishedInfo>());
             }
             set
             {
@@ -98,28 +77,11 @@
         {
             get
             {
-                if (Parent != null)
-                {
-                    // Children's TotalFinishedMoney values already include their own confirm
-                    // money, because each child's getter adds it.
-                    double sum = this._TotalFinishedMoney;
-                    var items = ((IQueryable<BudgetBookFinishedInfo>)Parent)
-                        .Where(item => item.Pwbs == this.Wbs);
-                    foreach (var item in items)
-                    {
-                        sum += item.TotalFinishedMoney;
-                    }
-
-                    // Only this book's own _ConfirmMoney is added here, not the rolled-up
-                    // ConfirmMoney. For example, own total 100 and confirm 10, with one child of
-                    // total 40 and confirm 5: the child gives 45 and this book gives 100 + 45 + 10
-                    // = 155.
-                    return sum + _ConfirmMoney;
-                }
-                else
-                {
-                    return this._TotalFinishedMoney + _ConfirmMoney;
-                }
+                // Each book brings its own _ConfirmMoney, not the rolled-up ConfirmMoney. For
+                // example, own total 100 and confirm 10, with one child of total 40 and confirm 5,
+                // gives 110 + 45 = 155.
+                return SumWithBooksBelow(book => book._TotalFinishedMoney + book._ConfirmMoney,
+                    new List<BudgetBookFinishedInfo>());
             }
             set
             {
@@ -139,22 +101,7 @@
         {
             get
             {
-                if (Parent != null)
-                {
-                    double sum = this._ReportMoney;
-                    var items = ((IQueryable<BudgetBookFinishedInfo>)Parent)
-                        .Where(item => item.Pwbs == this.Wbs);
-                    foreach (var item in items)
-                    {
-                        sum += item.ReportMoney;
-                    }
-
-                    return sum;
-                }
-                else
-                {
-                    return this._ReportMoney;
-                }
+                return SumWithBooksBelow(book => book._ReportMoney, new List<BudgetBookFinishedInfo>());
             }
             set
             {
@@ -172,22 +119,7 @@
         {
             get
             {
-                if (Parent != null)
-                {
-                    double sum = this._ConfirmMoney;
-                    var items = ((IQueryable<BudgetBookFinishedInfo>)Parent)
-                        .Where(item => item.Pwbs == this.Wbs);
-                    foreach (var item in items)
-                    {
-                        sum += item.ConfirmMoney;
-                    }
-
-                    return sum;
-                }
-                else
-                {
-                    return this._ConfirmMoney;
-                }
+                return SumWithBooksBelow(book => book._ConfirmMoney, new List<BudgetBookFinishedInfo>());
             }            
             set
             {
@@ -197,6 +129,37 @@
                     PropertyHasChanged("ConfirmMoney");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up ownMoney over this book and all books below it. Books already in counted are
+        /// skipped, so codes that form a loop still end and a shared Wbs adds nothing twice. For
+        /// example, own 100 plus child A (50, with a grandchild of 20, so A gives 70) plus child B
+        /// (30) gives 200.
+        /// </summary>
+        private double SumWithBooksBelow(Func<BudgetBookFinishedInfo, double> ownMoney,
+            List<BudgetBookFinishedInfo> counted)
+        {
+            counted.Add(this);
+            double sum = ownMoney(this);
+            // With no Parent there is no tree to walk, so only the book's own amount is returned.
+            if (Parent == null)
+                return sum;
+
+            // Parent must be castable to IQueryable<BudgetBookFinishedInfo>, or the cast throws.
+            // Children are the items whose Pwbs equals this Wbs.
+            var items = ((IQueryable<BudgetBookFinishedInfo>)Parent)
+                .Where(item => item.Pwbs == this.Wbs);
+            foreach (var item in items)
+            {
+                // Compared by reference, so two different books are never taken for one.
+                if (!counted.Any(book => ReferenceEquals(book, item)))
+                {
+                    sum += item.SumWithBooksBelow(ownMoney, counted);
+                }
+            }
+
+            return sum;
         }
 
         [PropertyBind("累计完成率%", 100, true, 9)]
